The vanguard support bonus describes its own situation in more than one way. Whether a target hunter exists is spread over two flags and a coordinate that have to be kept in step, and a stale coordinate can linger behind a switched-off flag. The rule for which ships are combat ships is also written out twice, once when preparing and once when scoring a move, so the two could drift apart. We want each fact stated in exactly one place. Signatures, per-thread behaviour and every bonus value must stay as they are today.

Preparation and evaluation communicate through three thread-static fields: s_prepared, s_active and s_loneCoords. Prepare begins by setting s_prepared to true and s_active to false, and when it finds a hunter it stores the coordinate and raises s_active. Clear lowers both flags and leaves the coordinate alone. Evaluation returns 0 unless both flags are true. The only thing evaluation really needs to know is whether there is a hex to move toward, and if so which one.

The first flag adds nothing to that. The only place that raises s_active is the end of Prepare, which has already set s_prepared on the same thread, and Clear lowers the two together. So an active target is always a prepared one, and the combination of active but not prepared never arises. Anyone reading the guard still has to work that out, and anyone touching Prepare or Clear has to remember which fields move together.

The coordinate has the opposite trouble: it can hold a value that means nothing. Suppose one call stores (0,-5) and the next call has assemblingMotherConvert set to false. Today the fields end up as s_prepared true, s_active false and s_loneCoords still (0,-5). The bonus is correctly 0, but only because the guard checks the flag before anything looks at the coordinate. With a nullable Vector2Int as the single field, the second call leaves null, so there is no leftover value to misread.

I prefer the nullable to dropping just s_prepared and keeping s_active beside the coordinate. That would remove one redundant flag yet still leave a pair that must be updated together. A sentinel coordinate would be worse, because (0,0) looks like a perfectly ordinary axial position and any other magic value would need explaining. Null says "no target" without borrowing a hex, and it is also what a thread-static field of this type holds on a thread that has never run Prepare, so evaluation there still gives 0.

The second duplication is the combat-ship rule. Prepare skips a sector when ShipInSector is None, Mother or Drone, using a three-part condition. Evaluation returns 0 for the same three types, using a switch. They agree now, but nothing ties them together. If another non-combat type had to be excluded and only one side were updated, a ship could count as a companion in preparation while being refused a bonus, or the reverse. One private predicate used by both sides closes that gap.

I write that predicate as the exclusion list it already is, with every other type counting as combat. Listing the combat types instead would change what happens to a type added later, since both existing checks admit anything they do not name. I also keep it inside this class. The rule might overlap with something in AgentHardRules, but that would have to be checked first, and widening the reach of this rule is not needed to remove the repetition here.

A worked case shows the arithmetic is untouched. Take a stored hunter at (0,-5), a combat ship at (0,0) and a destination at (0,-2). Under the present lines both flags are true, the switch lets the ship through, the distances are 5 and 3, and the gain is 2; with a weight of 45 that is the 90 given in the comment beside the calculation. Under the new lines the field has a value, the predicate accepts the ship, and the same two distances are measured to the same hex. If that ship is a Drone, both versions return 0 before measuring anything.

In evaluation I copy the stored hex into a local once the guards have passed, and use it for the self-check and both distances. Reading the value there is safe because the first guard has already returned when the field is empty. The order of the guards stays the same, so null parameters, a non-positive weight and null sectors are still dealt with before the ship type is examined.

No caller has to change. The headless turn solver passes the grid, the faction and the assembling flag to Prepare, and destination scoring adds the returned bonus to its score; both keep the same signatures and receive the same numbers. The descriptive comments do need attention: the header speaks of thread-static fields in the plural, and the field summary explains the bonus through the two flags, so both have to describe a single field instead.

Tests should pin the transitions more than the arithmetic. I would prepare a target and check for a positive bonus, then call Prepare with assembling off and expect 0, and do the same with Clear. A hunter stored at (0,0) deserves its own case, since it proves that the origin is not mistaken for an empty target. An evaluation on a second thread without its own Prepare should give 0. Finally, a Mother and a Drone moving closer should earn nothing, while a combat ship making the same move does.

@@ -1,7 +1,7 @@
 /*
  * Computes a move bonus that pulls a faction's combat ships toward its most advanced lone hunter
  * while mother conversion is being assembled. Prepare scans the grid once, picks that hunter's hex
- * and keeps it in thread-static fields. EvaluateMoveBonus then reads that state for each candidate
+ * and keeps it in a thread-static field. EvaluateMoveBonus then reads that state for each candidate
  * move, and Clear turns it off. Prepare must run on the same thread before evaluation, or the
  * bonus stays zero. The bonus is the drop in hex distance to the stored hex times the configured
  * weight.
@@ -31,11 +31,9 @@
 
         /// <summary>
         /// Thread-static, so each thread keeps its own prepared target; a bonus is possible only
-        /// when s_prepared and s_active are both true.
-        /// </summary>
-        [ThreadStatic] private static bool s_prepared;
-        [ThreadStatic] private static bool s_active;
-        [ThreadStatic] private static Vector2Int s_loneCoords;
+        /// while this holds a hex, and null means that there is no target.
+        /// </summary>
+        [ThreadStatic] private static Vector2Int? s_loneCoords;
 
         public static void Prepare(
             IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap,
@@ -44,8 +42,7 @@
         {
             // Reset before any early return, so a call that finds no hunter also disables a target
             // left by an earlier call.
-            s_prepared = true;
-            s_active = false;
+            s_loneCoords = null;
             if (!assemblingMotherConvert || gridMap == null || faction == Faction.None)
                 return;
 
@@ -57,9 +54,7 @@
                     continue;
                 // Only combat ships are collected, so empty sectors, Mothers and Drones can
                 // neither be picked nor count as companions.
-                if (runtime.ShipInSector == ShipType.None
-                    || runtime.ShipInSector == ShipType.Mother
-                    || runtime.ShipInSector == ShipType.Drone)
+                if (!IsCombatShip(runtime.ShipInSector))
                     continue;
 
                 combat.Add((runtime.AxialCoords, runtime.ShipInSector));
@@ -101,13 +96,11 @@
                 return;
 
             s_loneCoords = bestCoords;
-            s_active = true;
         }
 
         public static void Clear()
         {
-            s_prepared = false;
-            s_active = false;
+            s_loneCoords = null;
         }
 
         /// <summary>
@@ -119,7 +112,7 @@
             ILogicSector destinationSector,
             ShipLogicAgentParameters parameters)
         {
-            if (!s_prepared || !s_active || parameters == null)
+            if (!s_loneCoords.HasValue || parameters == null)
                 return 0;
 
             int weight = parameters.AssemblingVanguardSupportWeight;
@@ -129,20 +122,17 @@
             if (shipSector == null || destinationSector == null)
                 return 0;
 
-            switch (shipSector.ShipInSector)
-            {
-                case ShipType.None:
-                case ShipType.Mother:
-                case ShipType.Drone:
-                    return 0;
-            }
+            if (!IsCombatShip(shipSector.ShipInSector))
+                return 0;
+
+            Vector2Int loneCoords = s_loneCoords.Value;
 
             // The lone hunter itself gets no bonus for its own move.
-            if (shipSector.AxialCoords == s_loneCoords)
-                return 0;
-
-            int before = GridCoordinates.HexDistance(shipSector.AxialCoords, s_loneCoords);
-            int after = GridCoordinates.HexDistance(destinationSector.AxialCoords, s_loneCoords);
+            if (shipSector.AxialCoords == loneCoords)
+                return 0;
+
+            int before = GridCoordinates.HexDistance(shipSector.AxialCoords, loneCoords);
+            int after = GridCoordinates.HexDistance(destinationSector.AxialCoords, loneCoords);
             // Example: moving from distance 5 to 3 gives a gain of 2, and with a weight of 45 the
             // bonus is 90.
             int gain = before - after;
@@ -150,6 +140,24 @@
                 return 0;
 
             return gain * weight;
+        }
+
+        /// <summary>
+        /// True for every type except None, Mother and Drone. Prepare and EvaluateMoveBonus share
+        /// this rule, so the ships that count as companions are the same kinds that can earn the
+        /// bonus.
+        /// </summary>
+        private static bool IsCombatShip(ShipType type)
+        {
+            switch (type)
+            {
+                case ShipType.None:
+                case ShipType.Mother:
+                case ShipType.Drone:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
